The cattle report tests lean on state they don't own. Some set the farm, species and animal type on the shared app data and leave them set, so a later test can pass or fail depending on what ran before it. Others query tables holding only the rows they expect, so a lookup that ignored the animal would still pass. Every test should start from the same known farm with both cattle tables empty, and hand the app data back as signing in left it. Each lookup should also be checked against rows it must leave out. Keep all present checks.

The header comment already admits the weakness: the register and movements tests set fields on the AppDataDAO.Instance singleton, and those values stay set for any later test. The constructor signs in and empties crhzreport, but it does nothing about the singleton or about indregisterhd. Two tests therefore empty indregisterhd themselves, and each test that needs a farm puts it into the app data by hand.

The trouble is that nothing makes this consistent. The register test sets speciesCode and farmCode, the move type test sets only farmCode, and the movements test sets only farmId and animalType. Each of them runs with whatever the sign-in or an earlier test left in the remaining fields. The DAOs read the singleton, so a missing assignment can be hidden by a neighbour that happens to run first.

A concrete sequence shows it. Today, once the register test has finished, farmCode is still "SK100001" and speciesCode is still "HD", and the next test inherits both unless the sign-in resets them. With the new arrangement, the same test ends with Dispose writing back the four values read just after the sign-in. If farmCode was null at that point, it is null again afterwards, rather than "SK100001".

The second weakness is of the same kind: a pass that doesn't come from the query under test. The move type test registers moves for SK160000000004 alone. A lookup that forgot its animal argument would still find the March move in and the May move out, and would still answer "P" and "O". The report detail test likewise saves one row and expects one row back, which a query with no animal filter would also satisfy.

I put the common starting point in the constructor because xUnit builds a new instance for every test, and it is already where the sign-in and the first delete happen. It empties both tables, then sets farm 101, "SK100001", "HD" and animal type 1. These are exactly the values the individual tests use now, so the tests that set them see no difference. The others gain a fixed farm in place of whatever was left over.

For the way back, the class becomes IDisposable, which xUnit honours after each test whether it passes or fails. The alternative is a try and finally in every test that touches the singleton, but that is easy to forget in the next test and adds noise to each one. Merely setting all four fields in the constructor would fix the order dependence inside this class, yet the last test would still leave its farm behind for other test classes in the same process.

The moment of the snapshot matters. I take it after SyncFixture.SignIn, not before. The sign-in probably fills some of the app data itself, and restoring values from before it would leave a signed-in session paired with older data. Taking the snapshot afterwards means Dispose undoes only what this class does. I hold the values in a closure with inferred types, so the test class doesn't have to repeat the declared types of the four members.

The register rows get one helper, Move, which takes the animal, the direction, the move code, the date and the partner farm. Today the from and to farms are spelled out for each row, even though they follow from the direction: "P" comes from the partner to our farm, and "O" goes the other way. For SK160000000001 with "P" and partner "SK200001", the helper gives farmFromCode "SK200001" and farmToCode "SK100001", just as the tuple list does now. Deriving them also stops a test from registering a move whose type contradicts its farms.

Save keeps its signature, since every call to it still makes sense. Its farmId value is the string "101", and the movements test carries a comment saying that its own 101 has to match it. Both now come from one constant, with ToString keeping the parameter a string, so the stored value is the same and the two can't drift apart. The movements test still sets TransferState by an UPDATE, because Save writes it empty.

With setup that short, rows to be excluded cost one line each. In the move type test I add SK160000000005, which goes out on 20 March and comes in on 20 May, the reverse of the first animal. Around 1 April the first animal must give "P" and then "O", and the second "O" and then "P". A lookup without the animal would give both animals the same pair, so at least one assertion would fail. With the present rows it would pass unnoticed.

The register test already holds a move to SK200002 that the SK200001 filter must drop. I also ask for SK200002 itself and expect only SK160000000003, from the paged overload and the unpaged one alike. That rules out a filter that works only for the first partner. For the detail query I save a second animal, SK999999999999, which Assert.Single then has to see left out.

The movements test has one row with state "CZ" and one with an empty state. A filter that merely asked for any state at all would return SK123456789012 and pass. I add SK123456789014 with state "AT" and query both states, so "CZ" must give 123456789012 and "AT" must give 123456789014. The row with the empty state stays, so that case is still covered as well.

The restoring itself deserves a test, since it would otherwise break silently. It signs in, notes the four values, runs a nested instance of the class whose body sets farm 202 and other values, and compares after disposal. Signing in first matters because the nested constructor signs in too. Whether or not the sign-in touches these fields, both snapshots should then agree. If Dispose did nothing, the comparison would find 202 and fail.

Two limits remain. This makes the tests independent when they run one after another, but it doesn't protect the singleton or the tables from another class running in parallel. The test project probably switches that off already, and that should be checked. Rows from the last test also stay in the tables, as they do now, which does no harm within this class because the constructor empties both before each test.

@@ -1,8 +1,9 @@
 /*
  * Tests check the cattle report queries against a database row by row. For each test, the
- * constructor signs in and empties crhzreport. Save then inserts form rows, and the test reads
- * them back through the DAO methods. The register and movements tests also set fields on the
- * AppDataDAO.Instance singleton, which the DAOs read. Those values stay set for any later test.
+ * constructor signs in, empties crhzreport and indregisterhd, and puts the AppDataDAO.Instance
+ * singleton, which the DAOs read, on one known farm. Save then inserts form rows and Move inserts
+ * register rows, and the test reads them back through the DAO methods. Dispose gives the
+ * singleton back the values it had after signing in, so they do not reach any later test.
  */
 extern alias app;
 using System.Data;
@@ -19,9 +20,17 @@
 /// form's saved rows (CreateCRHZReport.saveRequest's insert) read back for printing (J24, J30, J41) and for
 /// the animal's report detail (J50), and the message codes that decide a selection's report types (J29).
 /// </summary>
-public class CattleDbTests : IClassFixture<SyncFixture>
+public class CattleDbTests : IClassFixture<SyncFixture>, IDisposable
 {
+    // The farm every test works for. FarmId is also the farmId that Save writes.
+    private const int FarmId = 101;
+    private const string Farm = "SK100001";
+    // The farm on the other side of most moves.
+    private const string Partner = "SK200001";
+
     private readonly DbHelper db;
+    private readonly IndregisterhdDAO register;
+    private readonly Action restoreAppData;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test.
@@ -30,9 +39,31 @@
     {
         SyncFixture.SignIn();
         db = new DbHelper();
-        // Without this delete, rows left by earlier tests would break the Count and Single
+        // Without these deletes, rows left by earlier tests would break the Count and Single
         // assertions.
         db.ExecuteNonQuery("DELETE FROM crhzreport", CommandType.Text);
+        db.ExecuteNonQuery("DELETE FROM indregisterhd", CommandType.Text);
+
+        // Read after signing in, so that Dispose goes back to what the sign-in leaves.
+        var data = AppDataDAO.Instance;
+        var (farmId, farmCode, speciesCode, animalType) = (data.farmId, data.farmCode, data.speciesCode, data.animalType);
+        restoreAppData = () => (data.farmId, data.farmCode, data.speciesCode, data.animalType) = (farmId, farmCode, speciesCode, animalType);
+        (data.farmId, data.farmCode, data.speciesCode, data.animalType) = (FarmId, Farm, "HD", 1);
+        register = new IndregisterhdDAO();
+    }
+
+    /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+    public void Dispose() => restoreAppData();
+
+    /// <summary>A register row of Farm: type P comes in from the partner farm, type O goes out to it.</summary>
+    private void Move(string animal, string type, string code, DateTime date, string partner)
+    {
+        bool comesIn = type == "P";
+        register.createIndRegistersHD(new app::winreg.Helpers.ApiModel.ApiIndRegister
+        {
+            animalCode = animal, farmCode = Farm, datumPohybu = date, moveType = type, moveCode = code,
+            farmFromCode = comesIn ? partner : Farm, farmToCode = comesIn ? Farm : partner
+        });
     }
 
     /// <summary>A row as saveRequest (CreateCRHZReport.SaveRequestAndAnimalCode) inserts it.</summary>
@@ -41,7 +72,7 @@
         // Each key also names its column once the leading '@' is dropped.
         var p = new Dictionary<string, object>
         {
-            ["@farmId"] = "101", ["@crhzreportid"] = DBNull.Value, ["@speciesCode"] = 1, ["@speciesShortName"] = "HD",
+            ["@farmId"] = FarmId.ToString(), ["@crhzreportid"] = DBNull.Value, ["@speciesCode"] = 1, ["@speciesShortName"] = "HD",
             ["@REG_CISLO"] = regCislo, ["@UDALOST"] = udalost, ["@DATUM"] = new DateTime(2024, 3, 1), ["@REG_CISLO_MATKA"] = "",
             ["@SRST"] = "1", ["@SUCKLER_COW"] = false, ["@DAIRY_COW"] = true, ["@DATUMUHYNU"] = "",
             ["@TransferFarm"] = transferFarm, ["@TransferState"] = "", ["@DatumOdsunu"] = DBNull.Value, ["@Typ"] = "P",
@@ -63,6 +94,20 @@
     }
 
     [Fact]
+    public void A_finished_test_gives_the_app_data_back_as_the_sign_in_left_it()
+    {
+        // The nested instance signs in as well, so both start from the same values.
+        SyncFixture.SignIn();
+        var data = AppDataDAO.Instance;
+        var before = (data.farmId, data.farmCode, data.speciesCode, data.animalType);
+        using (new CattleDbTests())
+        {
+            (data.farmId, data.farmCode, data.speciesCode, data.animalType) = (202, Partner, "OV", 2);
+        }
+        Assert.Equal(before, (data.farmId, data.farmCode, data.speciesCode, data.animalType));
+    }
+
+    [Fact]
     public void Saved_rows_are_read_for_printing_with_their_breeds_in_one_column()
     {
         Save("SK123456789012", "80", "", "SM", "50", "HF", "50");
@@ -90,6 +135,8 @@
     public void An_animals_report_detail_names_its_event()
     {
         Save("SK123456789012", "01", "", "SM", "100");
+        // Another animal's row, which the detail must leave out.
+        Save("SK999999999999", "80", "");
 
         CRHZReport row = Assert.Single(CRHZReportDAO.getCRHZReportByAnimalsText(new List<string> { "SK123456789012" }));
         // The saved event code "01" is returned as its text name.
@@ -104,52 +151,55 @@
     [Fact]
     public void The_register_filtered_by_a_partner_farm_with_no_move_type_lists_its_moves_either_way()
     {
-        AppDataDAO.Instance.speciesCode = "HD";
-        string farm = AppDataDAO.Instance.farmCode = "SK100001";
-        db.ExecuteNonQuery("DELETE FROM indregisterhd", CommandType.Text);
-        var register = new IndregisterhdDAO();
-        // The three moves are in from SK200001, out to SK200001, and out to SK200002. A partner
-        // filter of SK200001 with no move type should keep the first two.
-        foreach (var (animal, type, from, to) in new[] { ("SK160000000001", "P", "SK200001", farm), ("SK160000000002", "O", farm, "SK200001"), ("SK160000000003", "O", farm, "SK200002") })
-            register.createIndRegistersHD(new app::winreg.Helpers.ApiModel.ApiIndRegister { animalCode = animal, farmCode = farm, datumPohybu = DateTime.Today, moveType = type, moveCode = "30", farmFromCode = from, farmToCode = to });
+        // A filter by Partner with no move type should keep the first two moves, and a filter by
+        // SK200002 only the third.
+        Move("SK160000000001", "P", "30", DateTime.Today, Partner);
+        Move("SK160000000002", "O", "30", DateTime.Today, Partner);
+        Move("SK160000000003", "O", "30", DateTime.Today, "SK200002");
 
         // The page the register shows and the list its print buttons take (CRHZPohyby), with the farm filter alone.
         var view = new IndregisterViewDAO();
         string[] expected = { "SK160000000001", "SK160000000002" };
         // The paged overload (offset 0, size 20) and the unpaged one must agree. The results are
         // sorted first because the queries' order is not asserted.
-        Assert.Equal(expected, view.getStrankuPohybovFiltered(0, 20, null, null, null, null, null, "SK200001", null).Select(r => r.animalCode).OrderBy(c => c));
-        Assert.Equal(expected, view.getStrankuPohybovFiltered(null, null, null, null, null, "SK200001", null).Select(r => r.animalCode).OrderBy(c => c));
+        Assert.Equal(expected, view.getStrankuPohybovFiltered(0, 20, null, null, null, null, null, Partner, null).Select(r => r.animalCode).OrderBy(c => c));
+        Assert.Equal(expected, view.getStrankuPohybovFiltered(null, null, null, null, null, Partner, null).Select(r => r.animalCode).OrderBy(c => c));
+        Assert.Equal("SK160000000003", Assert.Single(view.getStrankuPohybovFiltered(0, 20, null, null, null, null, null, "SK200002", null).Select(r => r.animalCode)));
+        Assert.Equal("SK160000000003", Assert.Single(view.getStrankuPohybovFiltered(null, null, null, null, null, "SK200002", null).Select(r => r.animalCode)));
     }
 
     [Fact]
     public void The_type_of_an_animals_move_is_found_before_and_after_a_date()
     {
-        string farm = AppDataDAO.Instance.farmCode = "SK100001";
-        db.ExecuteNonQuery("DELETE FROM indregisterhd", CommandType.Text);
-        var register = new IndregisterhdDAO();
         // Move code 100 comes in (P) when it goes to this farm and goes out (O) otherwise.
-        register.createIndRegistersHD(new app::winreg.Helpers.ApiModel.ApiIndRegister { animalCode = "SK160000000004", farmCode = farm, datumPohybu = new DateTime(2024, 3, 1), moveType = "P", moveCode = "100", farmFromCode = "SK200001", farmToCode = farm });
-        register.createIndRegistersHD(new app::winreg.Helpers.ApiModel.ApiIndRegister { animalCode = "SK160000000004", farmCode = farm, datumPohybu = new DateTime(2024, 5, 1), moveType = "O", moveCode = "100", farmFromCode = farm, farmToCode = "SK200001" });
-        // The date 1 April falls between the March move in (P) and the May move out (O).
-        Assert.Equal("P", register.getTypeOfLastMoveBeforeDate("SK160000000004", new DateTime(2024, 4, 1), farm));
-        Assert.Equal("O", register.getTypeOfLastMoveAfterDate("SK160000000004", new DateTime(2024, 4, 1), farm));
+        Move("SK160000000004", "P", "100", new DateTime(2024, 3, 1), Partner);
+        Move("SK160000000004", "O", "100", new DateTime(2024, 5, 1), Partner);
+        // The second animal moves the other way round, so a lookup that ignores the animal fails.
+        Move("SK160000000005", "O", "100", new DateTime(2024, 3, 20), Partner);
+        Move("SK160000000005", "P", "100", new DateTime(2024, 5, 20), Partner);
+        // The date 1 April falls between the March and the May move of both animals.
+        var date = new DateTime(2024, 4, 1);
+        Assert.Equal("P", register.getTypeOfLastMoveBeforeDate("SK160000000004", date, Farm));
+        Assert.Equal("O", register.getTypeOfLastMoveAfterDate("SK160000000004", date, Farm));
+        Assert.Equal("O", register.getTypeOfLastMoveBeforeDate("SK160000000005", date, Farm));
+        Assert.Equal("P", register.getTypeOfLastMoveAfterDate("SK160000000005", date, Farm));
     }
 
     [Fact]
     public void The_movements_page_filters_by_the_partner_farms_state()
     {
-        // This value matches the "101" farmId that Save writes, so the view sees the rows.
-        AppDataDAO.Instance.farmId = 101;
-        AppDataDAO.Instance.animalType = 1;
         Save("SK123456789012", "100", "CZ1234");
-        Save("SK123456789013", "100", "SK200001");
-        // Save writes an empty TransferState, so the state is set here afterwards.
+        Save("SK123456789013", "100", Partner);
+        Save("SK123456789014", "100", "AT5678");
+        // Save writes an empty TransferState, so two states are set here afterwards. The row of
+        // SK123456789013 keeps the empty one.
         db.ExecuteNonQuery("UPDATE crhzreport SET TransferState = 'CZ' WHERE REG_CISLO = 'SK123456789012'", CommandType.Text);
+        db.ExecuteNonQuery("UPDATE crhzreport SET TransferState = 'AT' WHERE REG_CISLO = 'SK123456789014'", CommandType.Text);
 
         // Pohyby.FilterPohyby with only the state box set.
-        var moves = new PohybyViewDAO().GetAllPohybyByFilter(null, null, null, "CZ", null, null);
+        var view = new PohybyViewDAO();
         // AnimalNr comes back without the "SK" prefix, so SK123456789012 becomes 123456789012.
-        Assert.Equal("123456789012", Assert.Single(moves).AnimalNr);
+        Assert.Equal("123456789012", Assert.Single(view.GetAllPohybyByFilter(null, null, null, "CZ", null, null)).AnimalNr);
+        Assert.Equal("123456789014", Assert.Single(view.GetAllPohybyByFilter(null, null, null, "AT", null, null)).AnimalNr);
     }
 }
